BaseLocation keeps track of its furniture refresh in two places at once: a boolean and the stored coroutine. The two can disagree. After a completed pass the stored coroutine is still set, and after teardown stops a pending one the boolean still says a refresh is in flight. The code that starts a refresh is also written out twice during location loading. Please give the refresh one source of truth and one way of being started, so the "at most one in flight" rule is easy to check. Behaviour should stay as it is, including during teardown.

The furniture refresh is a small state machine with two states, idle and in flight, but the class stores it in two fields. `_isLocationGraphChanged` is what the graph change handler consults, and `_onRoomChangedCoroutine` is what `OnDestroy` consults. Each is set when a refresh starts, but they are cleared at different moments by different code, so anyone reading the class has to work out which one tells the truth.

They do drift apart. When `OnRoomsChanged` finishes, it sets the boolean to false and leaves `_onRoomChangedCoroutine` pointing at an enumerator that has run to its end, although the field's own comment says it holds the pending refresh. In the opposite direction, `OnDestroy` stops the coroutine and sets that field to null while the boolean stays true. Neither mismatch causes a visible fault today, but both make the next change in this area harder to judge.

The starting code has the same trouble. `InitLocationObjects` subscribes a lambda that sets the boolean, creates the enumerator and hands it to `Main.Instance.StartCoroutine`, and then it repeats those three statements directly for the freshly loaded rooms. The second copy has no guard and needs a comment to explain why setting the flag first is safe. A single method can serve both, since the initial refresh is the same request that a graph change makes.

I want the coroutine field to be the only state, with null meaning idle. The boolean cannot replace the field, because stopping the coroutine needs the enumerator itself, whereas the field can replace the boolean: it is assigned just before the start and can be cleared exactly where the boolean is cleared now. Keeping both and only extracting the shared starting code would be a smaller step, but it would leave the disagreement in place, and that is the part that costs a reader most.

So `ScheduleFurnitureRefresh` returns early when the field is not null, and otherwise creates the enumerator, stores it and starts it. The assignment has to come before `StartCoroutine`, because Unity runs a coroutine up to its first yield inside that call, and anything that asks during that time should already find a refresh pending. The present code has the same order, and I keep it. The handler takes no arguments and returns nothing, so the method can be subscribed to `Rooms.LocationGraph.OnChanged` directly in place of the lambda.

Teardown is the one spot where a careless version would change behaviour. Today, if a refresh is pending when `OnDestroy` runs, the field becomes null but the boolean stays true, so a graph change raised later, for instance while `Rooms.OnDestroy()` runs, is ignored. If I made the field the only state and still set it to null there, that same change would find it idle and start a new coroutine over rooms that are being destroyed. I therefore leave the stopped enumerator in the field and say why in the comment.

The other teardown case also comes out the same. With no refresh pending, the boolean is false today, so a graph change during teardown would start a refresh; with the field null, it still would. Whether destroying the rooms actually raises that event still has to be checked, but the answer doesn't matter for this work because both cases keep their present outcome. One small difference is that `StopCoroutine` is no longer called on an enumerator that has already finished, which had no effect anyway. A second call to `OnDestroy` would stop an already stopped enumerator, which is equally harmless.

The opening check in `OnRoomsChanged` can go. It exits when the boolean is false, but both places that start the coroutine set the boolean to true immediately beforehand, and the check runs before the first yield, so nothing can clear it in between. With one private starting method the equivalent check would be just as unreachable. Its sentence in the summary goes with it, and the rest of that summary now speaks of the field instead of the flag.

Take two graph changes in one frame after loading has settled. At present the first finds the boolean false, sets it and starts a coroutine, and the second finds it true and returns; at the end of the frame the pass runs and the boolean returns to false. Under the new code the first finds the field null and fills it, the second finds it set and returns, and the pass ends by setting it to null. That is one pass in each case, and a third change in the next frame starts a second pass in each.

Now take a teardown with a refresh pending. At present the values go from true and an enumerator to true and null, and a late change is absorbed because of the boolean. Afterwards there is only the enumerator, which stays in place, and a late change is absorbed because of it. For a location whose last refresh has finished, the present values are false and a stale enumerator, while the new value is simply null, which is what a reader would expect.

The initial refresh is now guarded where it was unconditional before. On a first load the field is null, so it always starts. A difference could only arise if loading ran twice on one instance while a refresh was pending; then the pending pass would serve both requests instead of two passes running. `Game` calls `Location.Init` on the location it sets up, and I expect that to happen once per instance. If `UpdateFurniture` throws in the middle of a pass, later changes stay blocked, just as they are with the boolean today, and I leave that alone.

A test should pin down the counting rules: loading yields one pass, several changes in a frame yield one more, and a change after a completed pass yields another. It should also cover destroying a location with a refresh pending and then raising a graph change, expecting no new coroutine, since that is the case a later clean-up could break by setting the field to null again. Nothing outside the class has to change, because both fields and the coroutine method are private and subclasses such as `OurNormalLocation` still call `base.OnDestroy()` as before.

@@ -108,15 +108,11 @@
         public LocationDefencesDisplay Defences { get { return _defences; } }
 
         /// <summary>
-        /// Holds the pending furniture refresh, so OnDestroy can stop it.
+        /// The furniture refresh that is scheduled or running, or null when there is none.
+        /// ScheduleFurnitureRefresh uses it to keep at most one refresh in flight, OnRoomsChanged
+        /// clears it when the pass is done, and OnDestroy stops it.
         /// </summary>
         private IEnumerator _onRoomChangedCoroutine;
-        /// <summary>
-        /// True while a furniture refresh is scheduled or running. The graph change handler uses it
-        /// to keep at most one refresh in flight, and OnRoomsChanged clears it when the pass is
-        /// done.
-        /// </summary>
-        private bool _isLocationGraphChanged;
 
         private LocationDefencesDisplay _defences;
 
@@ -220,12 +216,10 @@
                 Main.Instance.Session.Tutorial.TryStopTutorial(StopTutorialReason.DestroyLocation);
 
             // Stops a pending furniture refresh before Rooms is destroyed further down, since the
-            // coroutine walks the rooms.
+            // coroutine walks the rooms. A stopped refresh stays in the field, so that graph changes
+            // raised during the rest of the teardown don't schedule another one.
             if (Main.Instance != null && _onRoomChangedCoroutine != null)
-            {
                 Main.Instance.StopCoroutine(_onRoomChangedCoroutine);
-                _onRoomChangedCoroutine = null;
-            }
 
             _rateMeController.Destroy();
             Rooms.OnDestroy();
@@ -303,25 +297,10 @@
             LoadAnimals(locationData);
             LoadAutoClickers(locationData);
 
-            // A change starts a refresh only if none is pending. Later changes in the same frame
-            // are absorbed, because the coroutine waits for the end of the frame and then updates
-            // every room.
-            Rooms.LocationGraph.OnChanged += () =>
-            {
-                if (_isLocationGraphChanged)
-                    return;
-
-                _isLocationGraphChanged = true;
-
-                _onRoomChangedCoroutine = OnRoomsChanged();
-                Main.Instance.StartCoroutine(_onRoomChangedCoroutine);
-            };
-
-            // Schedules one refresh at once for the freshly loaded rooms; setting the flag first
-            // keeps the handler from starting a second one meanwhile.
-            _isLocationGraphChanged = true;
-            _onRoomChangedCoroutine = OnRoomsChanged();
-            Main.Instance.StartCoroutine(_onRoomChangedCoroutine);
+            Rooms.LocationGraph.OnChanged += ScheduleFurnitureRefresh;
+
+            // The freshly loaded rooms need a refresh of their own, without waiting for a change.
+            ScheduleFurnitureRefresh();
         }
 
         private void LoadObstacles(LocationData locationData)
@@ -406,15 +385,27 @@
         }
 
         /// <summary>
-        /// If the flag is already false when the coroutine starts, it exits without work. Otherwise
-        /// it waits for the end of the frame, updates furniture only in rooms inside the location
-        /// bounds, then clears the flag so the next graph change can schedule a new pass.
+        /// Starts a furniture refresh unless one is already scheduled or running. Later calls in
+        /// the same frame are absorbed, because the pending refresh waits for the end of the frame
+        /// and then updates every room inside the location bounds.
+        /// </summary>
+        private void ScheduleFurnitureRefresh()
+        {
+            if (_onRoomChangedCoroutine != null)
+                return;
+
+            // Stored before the start, so the refresh already counts as pending when it begins.
+            _onRoomChangedCoroutine = OnRoomsChanged();
+            Main.Instance.StartCoroutine(_onRoomChangedCoroutine);
+        }
+
+        /// <summary>
+        /// Waits for the end of the frame, updates furniture only in rooms inside the location
+        /// bounds, then clears the coroutine field so the next graph change can schedule a new
+        /// pass. Only ScheduleFurnitureRefresh should start it.
         /// </summary>
         private IEnumerator OnRoomsChanged()
         {
-            if (!_isLocationGraphChanged)
-                yield break;
-
             yield return new WaitForEndOfFrame();
 
             foreach (RoomBase room in Rooms)
@@ -423,7 +414,7 @@
                     room.GetFurniture().UpdateFurniture();
             }
 
-            _isLocationGraphChanged = false;
+            _onRoomChangedCoroutine = null;
         }
 
         /// <summary>
